The SDK config text has to spell out every key, including the plain on/off switches "ad", "buyOnce" and "ShareEnable". If a channel's config leaves one of them out, or gives it an empty value, decoding throws partway through and the success callback never runs, so login setup stalls over a switch that has an obvious "off" meaning. These three switches should be optional: when one is absent or empty, the config keeps its default value. Values that are present must still be valid integers, and every other key stays required.

Today DecodeConfig reads every field through DecodeElement and, for numeric fields, passes the result straight to int.Parse. DecodeElement returns null when a key is missing and when a value's text is empty, and it logs an error in both cases. int.Parse then throws on that null. The last three reads are the switches: AD from "ad", BuyOnce from "buyOnce" and ShareEnable from "ShareEnable". A config that omits any of them aborts the whole decode, and the OnSuccess call at the end of DecodeConfig is never reached.

Take a config that has every key except "ad". DecodeElement logs "file=sdkconfig.txt is wrong! key is wrong! key=ad" and returns null, and int.Parse(null) throws an ArgumentNullException. At that point AppID through ShareUrl are already assigned, but AD, BuyOnce and ShareEnable are not. The login code, which builds SDKArgs with OnGameConfigSuccess and OnGameConfigFailed, gets neither callback from DecodeConfig. On the file path the exception escapes the constructor. On the URL path it probably escapes into the web handler's callback.

The cause is that DecodeConfig gives all keys the same strictness. For a server URL or a channel ID that is correct, because there is no sensible value to invent. A switch is different. A channel that does not use ads or share should not have to write "ad": 0 just to get past the parser. The config also already has a natural fallback: both constructors start with m_config = new SDKConfig(), so every field holds whatever SDKConfig sets by default before decoding begins.

So the fallback for each switch is the value already in m_config. I do not pick a constant such as 0, because that would hard-code a second source of truth next to SDKConfig's own defaults. If those defaults ever change, the decoder follows them automatically. The three fields are probably ints, since they are assigned straight from int.Parse and the login code compares ShareEnable with 1.

One option is to loosen DecodeElement itself, for example with a flag that suppresses the error log, and keep int.Parse at the call sites. That still leaves a null going into int.Parse, so the callers would need their own null checks. It also mixes two policies in a method that the other nine fields rely on. A separate small helper, DecodeOptionalInt(dict, key, fallback), keeps DecodeElement exactly as it is for required keys. It puts the whole rule for optional switches in one place: absent or empty means fallback, and present means parse. The helper also checks for a null value before calling ToString. DecodeElement does not do this, but for an optional key treating a JSON null as "absent" is the obvious reading.

I deliberately keep int.Parse for values that are present. With "ad": "abc" the decode still throws a FormatException, as it does now. Silently swallowing a malformed value with int.TryParse would hide a genuine mistake in the config, and the task only asks for absence to be tolerated. An empty string is treated as absent, because DecodeElement already puts empty and missing in the same bucket and a blank switch reads naturally as "not set". A missing optional key is not an error, so the helper logs with Debugger.Log rather than Debugger.LogError. The message names the key and the fallback it used, in the same format-argument style as the existing "Loading {0}" line.

For the same config without "ad", the new code logs at info level that the optional key ad is absent and uses the fallback. AD keeps the SDKConfig default, BuyOnce and ShareEnable are parsed as before, and OnSuccess runs once. A config with "ShareEnable": "1" gives ShareEnable = 1, exactly as today. A config missing "channelID" still fails at int.Parse, because that read is untouched.

Several comments become wrong or incomplete and need updating. The file header says DecodeConfig "parses every field", which should now mention that the three switches may be left out. The comment inside DecodeConfig says "Every key here is required", which stops being true, so it should state which keys are required and describe the optional switches. DecodeElement's summary should say it serves required keys only, so that nobody routes an optional switch through it and reintroduces the error log.

Nothing else in the class needs to change. OnRes, ReadFile and loadAssetBundle all funnel into DecodeConfig, so every source gets the same tolerance. The order of assignments is kept, so when a required key fails, the fields before it are still assigned just as they are today. The JSON key names and their meaning are unchanged, so existing config files and server responses decode to the same values.

A test should feed DecodeConfig a config missing all three switches and check that OnSuccess fires and that AD, BuyOnce and ShareEnable equal a fresh SDKConfig's values. It should also check that "ad": "1" gives 1 and that "ad": "" falls back. Finally, it should pin that "ad": "abc" still throws and that a missing "channelID" still prevents the success callback.

@@ -4,6 +4,8 @@
  * The file constructor reads synchronously, while the URL constructor fills the config only when
  * the web handler calls OnRes. DecodeConfig parses every field and then calls the success callback
  * once, and a failure to read the source calls the failed callback.
+ * The switches "ad", "buyOnce" and "ShareEnable" may be left out of the text or left empty; they
+ * then keep the value the default config already holds. All other keys are required.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +112,11 @@
     {
         var jsonDic = Singleton<JsonSerialize>.Instance.DecodeJsonToDict(jsonData);
 
-        // Every key here is required. A missing or empty value makes DecodeElement return null,
-        // and int.Parse throws on null, so decoding stops and the success callback is not called.
+        // Every key read through DecodeElement is required. A missing or empty value makes it return
+        // null, and int.Parse throws on null, so decoding stops and the success callback is not called.
         // An AppID of 3 becomes (APP_ID)3 whether or not the enum defines that value.
+        // The switches ad, buyOnce and ShareEnable are optional: when absent or empty they keep the
+        // value the fresh SDKConfig already holds, but a value that is present must still parse.
         m_config.AppID = (APP_ID)int.Parse(DecodeElement(jsonDic, "AppID"));
         m_config.ChannelID = int.Parse(DecodeElement(jsonDic, "channelID"));
         m_config.ChannelName = DecodeElement(jsonDic, "channelName");
@@ -122,9 +126,9 @@
         m_config.NoticeUrl = DecodeElement(jsonDic, "notice_url");
         m_config.AppStoreUrl = DecodeElement(jsonDic, "appstore_url");
         m_config.ShareUrl = DecodeElement(jsonDic, "share_url");
-        m_config.AD = int.Parse(DecodeElement(jsonDic, "ad"));
-        m_config.BuyOnce = int.Parse(DecodeElement(jsonDic, "buyOnce"));
-        m_config.ShareEnable = int.Parse(DecodeElement(jsonDic, "ShareEnable"));
+        m_config.AD = DecodeOptionalInt(jsonDic, "ad", m_config.AD);
+        m_config.BuyOnce = DecodeOptionalInt(jsonDic, "buyOnce", m_config.BuyOnce);
+        m_config.ShareEnable = DecodeOptionalInt(jsonDic, "ShareEnable", m_config.ShareEnable);
 
         if (OnSuccess != null)
         {
@@ -135,7 +139,8 @@
 
     /// <summary>
     /// Logs and returns null both for a missing key and for a value whose text is empty, so callers
-    /// cannot tell the two cases apart.
+    /// cannot tell the two cases apart. Used for required keys only; optional switches are read
+    /// through DecodeOptionalInt, which does not treat their absence as an error.
     /// </summary>
     private string DecodeElement(Dictionary<string,object> dict, string key)
     {
@@ -152,4 +157,20 @@
         }
         return val.ToString();
     }
+
+    /// <summary>
+    /// Reads an optional integer switch. A key that is absent, null or empty returns the fallback,
+    /// which callers take from the default config. A value that is present must still be a valid
+    /// integer, so int.Parse throws on malformed text just as it does for required keys.
+    /// </summary>
+    private int DecodeOptionalInt(Dictionary<string,object> dict, string key, int fallback)
+    {
+        object val = null;
+        if (!dict.TryGetValue(key, out val) || val == null || string.IsNullOrEmpty(val.ToString()))
+        {
+            Debugger.Log("file={0} has no value for optional key={1}, using {2}", SDK_CONFIG_FILENAME, key, fallback);
+            return fallback;
+        }
+        return int.Parse(val.ToString());
+    }
 }
